A ButtonSpinner swallows the Up and Down keys and the mouse wheel even when ValidSpinDirection rules out that direction. At its upper limit, for example, scrolling up does nothing and the surrounding page stays still too. With AllowSpin off, the same input passes through. Arrow keys and wheel turns that the spinner cannot act on should stay unhandled, so that the elements around it can use them. Permitted directions must spin and consume the input as they do now. An outer spinner must not start turning because one nested inside it has reached its limit.

The two input handlers, TasteRunter and Rad, both mark their event as handled before they ask whether anything can happen. TasteRunter filters on Handled, AllowSpin, the modifiers and the two arrow keys, then sets e.Handled and calls Drehe. Rad filters on Handled, AllowSpin, a zero RadY and the focus, and does the same. Only inside Drehe is ValidSpinDirection consulted, and by then the input is already consumed.

Drehe itself behaves properly: it returns false without raising Spin when the direction's bit is missing, and its documentation says so. Neither handler looks at that result. So in the input event itself a refused direction and a successful spin look identical to everything further up the tree, which is the cause of the problem.

This is an ordinary state for the control. DomainUpDown builds a ButtonSpinner as its PART_Spinner and assigns ValidSpinDirection on it, probably to block a direction at the end of its range. Whenever that happens while the focus is inside, a wheel turn in the blocked direction changes no value and never reaches a scrolling container around it as unhandled input.

Take ValidSpinDirection set to Decrease only, AllowSpin true, focus inside, and a wheel event with RadY of 1. Under the present lines Rad passes its guard, sets Handled to true, and calls Drehe with Increase; the mask against Increase gives 0, Drehe returns false, and no Spin is raised. Under the new lines the direction is worked out first, Nimmt returns false, and the handler returns with Handled still false and no Spin raised. With RadY of -1 both versions set Handled to true and raise a Spin for Decrease.

The arrow keys follow the same pattern. With ValidSpinDirection set to Increase only, pressing Down without modifiers is marked handled today although Drehe refuses it; afterwards it stays unhandled. Up is handled and spins in both cases. When neither bit is set, both keys pass through, which finally matches what AllowSpin false already does.

The shortest fix would be to assign the return value of Drehe to e.Handled. I don't want that, because Handled would then be set only after the Spin handlers have run. Today the mark is in place before any of them runs, and it stays in place if one of them throws. Asking first and then marking and spinning keeps that order for every permitted direction.

To ask first, I need the direction check outside Drehe. I move it into Erlaubt on Spinner, and Drehe calls that same method, so there is one mapping from SpinDirection to the flag bits. Drehe keeps its own check: it is protected, and a derived class may call it without asking beforehand. The check therefore runs twice on the input path, which costs one extra property read and nothing else.

On ButtonSpinner the question has two halves, AllowSpin and the permitted direction. Knoepfe already combines exactly these two to decide whether each button is enabled. I put the combination into Nimmt and let Knoepfe, TasteRunter and Rad all use it. The enabled state of the buttons comes out the same as before for every combination, and from now on a button that looks disabled and an arrow key that is let through rest on the same answer.

Letting input through has one side effect that I have to deal with. If a ButtonSpinner sits inside the content of another one, the inner one's swallowing currently protects the outer one. Once the inner one lets a blocked Up bubble on, the outer one's class handler would see an unhandled key and spin. A user pressing Up at the inner limit would suddenly change a different value, which is worse than the present behaviour.

So before acting, the outer spinner checks in KommtAusInneremDreher whether the event came through an inner one that would have consumed it until now. It walks from the event's source up to itself and looks for another ButtonSpinner with AllowSpin true and the focus in its own tree. An inner spinner with AllowSpin false does not count, because it lets input through today and the outer one may spin then. The focus condition matters for the wheel, since an inner spinner without focus ignores the wheel today as well. The result is returned only when the walk actually reaches this spinner; a source that is missing or lies elsewhere gives false, so the outer one acts as before.

I start that walk from e.Source rather than from the focused element. The wheel follows the pointer, not the focus: someone can turn the wheel over the outer spinner's own buttons while the focus is in the inner one, and there the outer one should spin as it does now. The walk has the same MaxBaumTiefe bound that the loop in FokusInnen probably uses as protection against runaway trees. That Source holds the visual where the event started still has to be checked for key and wheel events; if it names an element further out, the inner spinner would go unnoticed.

One consequence is deliberate. If a user holds Up until the limit is reached, the key repeats after that go to whatever surrounds the spinner, which may scroll. This is the same as with AllowSpin off, and the request is that input the spinner cannot use remains available. A special rule for held keys would need state that neither handler keeps, and I see no reason for it in a fix this size.

The button clicks stay as they are. A click on one of the spinner's own template buttons has no meaning for the outside, and the buttons are disabled for a blocked direction anyway. I add a remark to the class about the new treatment of keys and wheel, because a handler further up that listens for unhandled input will notice the difference, and I document both input handlers accordingly.

Tests should pin down four things. For each direction, a blocked arrow key and a blocked wheel turn leave Handled false and raise no Spin, while a permitted one sets Handled to true and raises exactly one. Inside a Spin handler, the triggering event is already marked handled. In a nested pair with the focus inside, an inner spinner at its limit leaves the outer one still, and the event arrives above both unhandled. With AllowSpin false on the inner one, the outer one spins as it does today.

@@ -61,8 +61,7 @@
     /// <returns><c>true</c>, wenn die Richtung erlaubt ist und das Ereignis gehoben wurde.</returns>
     protected bool Drehe(SpinDirection richtung, bool rad)
     {
-        ValidSpinDirections valid = richtung == SpinDirection.Increase ? ValidSpinDirections.Increase : ValidSpinDirections.Decrease;
-        if ((ValidSpinDirection & valid) == 0)
+        if (!Erlaubt(richtung))
             return false;
         int index = richtung == SpinDirection.Increase ? 0 : 2;
         if (rad)
@@ -93,6 +92,15 @@
         return true;
     }
 
+    /// <summary>Ob <see cref="ValidSpinDirection">ValidSpinDirection</see> eine Richtung zulässt.</summary>
+    /// <param name="richtung">Die gefragte Richtung.</param>
+    /// <returns><c>true</c>, wenn ein Drehen in diese Richtung das Ereignis heben würde.</returns>
+    private protected bool Erlaubt(SpinDirection richtung)
+    {
+        ValidSpinDirections bit = richtung == SpinDirection.Increase ? ValidSpinDirections.Increase : ValidSpinDirections.Decrease;
+        return (ValidSpinDirection & bit) != 0;
+    }
+
     /// <summary>Ob der Fokus im eigenen Baum liegt.</summary>
     private protected bool FokusInnen()
     {
@@ -105,6 +113,11 @@
 }
 
 /// <summary>Der Dreher mit aufgesetzten Drehknöpfen: dreht per Knopf, Pfeiltaste und Rad.</summary>
+/// <remarks>
+/// Pfeiltaste und Rad gelten nur als behandelt, wenn ihre Richtung gerade gedreht werden darf. Sonst steigen sie
+/// unbehandelt weiter auf, damit etwa eine umgebende Bildlauffläche sie nutzen kann; ein äußerer Dreher
+/// dreht dabei nicht an Stelle des inneren.
+/// </remarks>
 [DefaultEvent("Spin")]
 public class ButtonSpinner : Spinner
 {
@@ -269,11 +282,33 @@
         Knoepfe();
     }
 
+    /// <summary>Ob der Dreher eine Richtung gerade annimmt: Drehen erlaubt und Richtung zugelassen.</summary>
+    /// <param name="richtung">Die gefragte Richtung.</param>
+    private bool Nimmt(SpinDirection richtung) => AllowSpin && Erlaubt(richtung);
+
+    /// <summary>Ob eine Eingabe durch einen inneren Dreher aufgestiegen ist, dem sie gehört.</summary>
+    /// <remarks>Ein innerer Dreher am Anschlag lässt die Eingabe durch; sie darf dann nicht diesen hier drehen.</remarks>
+    /// <param name="quelle">Die Quelle der Eingabe.</param>
+    /// <returns><c>true</c>, wenn zwischen Quelle und diesem Dreher ein anderer mit Fokus und erlaubtem Drehen liegt.</returns>
+    private bool KommtAusInneremDreher(Visual? quelle)
+    {
+        bool innen = false;
+        int tiefe = 0;
+        for (Visual? v = quelle; v is not null && tiefe < MaxBaumTiefe; v = v.VisualParent, tiefe++)
+        {
+            if (ReferenceEquals(v, this))
+                return innen;
+            if (v is ButtonSpinner innerer && innerer.AllowSpin && innerer.FokusInnen())
+                innen = true;
+        }
+        return false;
+    }
+
     /// <summary>Der Drehknöpfe Aktivität aus dem eigenen Drehen und der erlaubten Richtung.</summary>
     private void Knoepfe()
     {
-        _hoch?.SetValue(IsEnabledProperty, AllowSpin && (ValidSpinDirection & ValidSpinDirections.Increase) != 0);
-        _runter?.SetValue(IsEnabledProperty, AllowSpin && (ValidSpinDirection & ValidSpinDirections.Decrease) != 0);
+        _hoch?.SetValue(IsEnabledProperty, Nimmt(SpinDirection.Increase));
+        _runter?.SetValue(IsEnabledProperty, Nimmt(SpinDirection.Decrease));
     }
 
     /// <summary>Das Klicken der Drehknöpfe.</summary>
@@ -292,25 +327,35 @@
     }
 
     /// <summary>Die Pfeiltasten — nach oben erhöht, nach unten verringert.</summary>
+    /// <remarks>Eine gerade nicht drehbare Richtung bleibt unbehandelt.</remarks>
     /// <param name="e">Der Tastendruck.</param>
     private void TasteRunter(KeyEventArgs e)
     {
-        if (e.Handled || !AllowSpin || e.Modifikatoren != ModifierKeys.None)
+        if (e.Handled || e.Modifikatoren != ModifierKeys.None)
             return;
         if (e.Key != Key.Up && e.Key != Key.Down)
             return;
+        SpinDirection richtung = e.Key == Key.Up ? SpinDirection.Increase : SpinDirection.Decrease;
+        if (!Nimmt(richtung) || KommtAusInneremDreher(e.Source as Visual))
+            return;
+        // Vor dem Drehen behandelt, damit die Spin-Behandler den Tastendruck schon als verbraucht sehen.
         e.Handled = true;
-        Drehe(e.Key == Key.Up ? SpinDirection.Increase : SpinDirection.Decrease, false);
+        Drehe(richtung, false);
     }
 
     /// <summary>Das Rad — nach oben erhöht, mit Fokus im eigenen Baum.</summary>
+    /// <remarks>Eine gerade nicht drehbare Richtung bleibt unbehandelt.</remarks>
     /// <param name="e">Der Radtritt.</param>
     private void Rad(PointerWheelEventArgs e)
     {
-        if (e.Handled || !AllowSpin || e.RadY == 0 || !FokusInnen())
-            return;
+        if (e.Handled || e.RadY == 0)
+            return;
+        SpinDirection richtung = e.RadY > 0 ? SpinDirection.Increase : SpinDirection.Decrease;
+        if (!Nimmt(richtung) || !FokusInnen() || KommtAusInneremDreher(e.Source as Visual))
+            return;
+        // Wie bei den Pfeiltasten: erst behandelt, dann gedreht.
         e.Handled = true;
-        Drehe(e.RadY > 0 ? SpinDirection.Increase : SpinDirection.Decrease, true);
+        Drehe(richtung, true);
     }
 }
 
